Opening the loose floor tile is meant to be final, but nothing remembers that it happened. If ActivateTile is called again on an opened tile, the tile becomes usable once more and can be opened a second time, running OpenEvent again. Loading a game saved after the opening brings the tile back looking closed and unresponsive. Loading an earlier save over an opened tile leaves the component disabled and the tile lying open.

An opened tile should stay opened, and loading should restore whichever state was saved, without rerunning the open event or sound. Existing saves must keep loading.

The tile carries a single piece of state, _isActive, and that flag has to stand for two different situations. False means either that nobody has called ActivateTile yet or that the player has already opened the tile. UseItem clears the flag on opening, and its comment claims that this makes the tile open only once. That holds only until someone sets the flag again, and ActivateTile sets it unconditionally.

Take a tile that is activated, opened with the right item, and then activated again. Today _isActive goes true, false, true, so the tile accepts the item again, replays AnimationToRun and runs OpenEvent a second time. I want the last call to do nothing, leaving _isActive at false. The first activation must behave exactly as now, and so must repeated activation of a tile that is still closed. RootCellarTests sends ActivateTile to a freshly made tile by message, and that path does not change.

The save side has the same ambiguity. Save writes only LooseFloorTile_IsActive, so a tile opened before saving stores false, just like one never activated. In a freshly loaded scene Load puts that false back and does nothing more: the tile probably stands in its closed pose, and it is inert. In the other direction, loading a save with true over a tile opened in the current session sets _isActive back to true, but the component stays disabled and the animated object stays where the animation left it.

So I need a second flag, _isOpen, set at the moment of opening and consulted by ActivateTile. Inferring openness from this.enabled is tempting, since opening already disables the component, but anything else may disable a component, and that value is not saved either. Changing the meaning of the existing entry, say to a number with three values, would upset saves already made. A separate LooseFloorTile_IsOpen entry leaves the old one untouched.

Saves made before this need a sensible fallback. GetBool already takes a default, and the existing call passes the current value. Passing plain _isOpen would be wrong when an old save says the tile is active while the live tile is open, because the result would be both active and open. An active tile can never be open, so the default is _isOpen && !_isActive, evaluated after _isActive is loaded. With live _isOpen true and an old save holding true, that gives false and the tile closes again. With an old save holding false, an open tile stays open. An old save made after opening, loaded into a fresh scene, still yields a closed, inert tile, since that save never recorded the difference.

When the loaded state differs from the current one, Load has to bring the component and the visible pose along. Calling AnimationToRun.Play() on load would show the tile swinging open every time, and going through UseItem would run OpenEvent again, whose consequences are probably saved by whatever owns them. Instead I stop any running playback and sample the animation's default clip directly, at clip.length for open and at 0 for closed. Play() without a name uses that same default clip, so the restored pose matches the end of a normal opening. If no clip is assigned there is no pose to apply, and loading should still finish.

I restrict this to a change of state on purpose. An ordinary load of a closed tile onto a closed tile then leaves enabled and the pose alone, and a tile that is already open and still animating is not interrupted. Saving halfway through the opening animation is fine too: the flag is already true, so a fresh load shows the tile fully open.

Tests should pin down that activating an opened tile leaves CanInteract and CanInvestigate false, and that a save taken after opening loads into a new tile as open, disabled and at the final pose, with OpenEvent not run. They should also load an activated but unopened save over an opened tile and check that it is enabled, closed and can be opened again. A save holding only the old entry deserves its own case.

@@ -2,8 +2,9 @@
  * Provides a floor tile that stays inert until ActivateTile is called. Once the tile is active, an
  * empty hand investigates it by running InvestigateEvent, and holding ItemToUse opens it: the tile
  * deactivates, disables this component, plays AnimationToRun, runs OpenEvent and plays OpenSound.
- * Any other held item is refused. The active flag is saved and restored, so an activated but
- * unopened tile stays usable after loading.
+ * Any other held item is refused. Once open, the tile ignores further ActivateTile calls. The active
+ * and open flags are saved and restored, so an activated but unopened tile stays usable after
+ * loading, and an opened one is shown open without running OpenEvent or playing OpenSound again.
  */
 using Characters.Player;
 using Director;
@@ -21,6 +22,7 @@
         public string OpenEvent;
         public SoundEvent OpenSound;
         private bool _isActive;
+        private bool _isOpen;
 
         private void Start()
         {
@@ -29,6 +31,12 @@
 
         public void ActivateTile()
         {
+            // Arming an open tile again would let it be opened a second time.
+            if (_isOpen)
+            {
+                return;
+            }
+
             _isActive = true;
         }
 
@@ -50,9 +58,11 @@
             {
                 if (pickedUpItem == this.ItemToUse)
                 {
-                    // Clearing the flag makes both CanInteract and CanInvestigate false, so the
-                    // tile opens only once.
+                    // Clearing the active flag makes both CanInteract and CanInvestigate false, and
+                    // the open flag keeps ActivateTile from setting it again, so the tile opens
+                    // only once.
                     _isActive = false;
+                    _isOpen = true;
                     this.enabled = false;
                     AnimationToRun.Play();
                     Manuscriptor.RunEvent(OpenEvent);
@@ -78,11 +88,34 @@
         public void Save(SaveGame.SaveData saveData)
         {
             saveData.Put("LooseFloorTile_IsActive", _isActive);
+            saveData.Put("LooseFloorTile_IsOpen", _isOpen);
         }
 
         public void Load(SaveGame.SaveData saveData)
         {
             _isActive = saveData.GetBool("LooseFloorTile_IsActive", _isActive);
+
+            // Older saves have no open entry. An active tile is never open, so those saves close
+            // the tile if they say it is active and otherwise leave it as it is.
+            bool isOpen = saveData.GetBool("LooseFloorTile_IsOpen", _isOpen && !_isActive);
+            if (isOpen != _isOpen)
+            {
+                _isOpen = isOpen;
+                this.enabled = !isOpen;
+                ApplyPose();
+            }
+        }
+
+        // Moves the tile straight to the last frame of its animation when open, or to the first
+        // frame when closed, without playing it.
+        private void ApplyPose()
+        {
+            AnimationToRun.Stop();
+            AnimationClip clip = AnimationToRun.clip;
+            if (clip != null)
+            {
+                clip.SampleAnimation(AnimationToRun.gameObject, _isOpen ? clip.length : 0f);
+            }
         }
 
         #endregion SaveGame.ISaveble
